A client that wants to collect everything a finished quest step offers has to claim each quest itself, then the step, in that order, and join the reward lists by hand. Let it collect the chosen quests' rewards and the step reward in one command, with the doubling option still applying to the quests, and get back one combined list to show. The existing claim commands must keep working as they do.

Today the quest commands are single forwards: ClaimStepReward takes a step id, hands it to the module and returns that module's list, and the quest claim beside it covers one quest. The comment on ClaimStepReward makes the step depend on every quest of that step having had its reward claimed. A screen that offers to collect the whole step therefore has to know that order, loop over its quests and merge several lists before it can show anything. That ordering rule belongs next to the commands it governs, not in each screen.

I want one command, ClaimQuestsAndStepReward, that takes the step id, the quest ids and the same doubled flag, claims the quests in the order given, claims the step last and returns everything in one list. It goes through ClaimQuestReward and ClaimStepReward instead of resolving the module itself, so each part is exactly the command a client could already send. I don't look up the step's quests here: this class keeps no state, and the caller probably has the ids at hand already. Nor do I decide whether the step is ready, because the module already makes that check and a second copy could drift from it.

Take a step "s1" with quests "a" and "b", where "a" gives two rewards, "b" gives one and the step gives one. Calling ClaimStepReward("s1") first does not meet the condition in its comment, so the client needs three calls in the right order and has to join lists of two, one and one. With the new command and the ids "a" and "b", those three claims happen in that order and a single list of four comes back, the step's reward at the end. If only "a" is passed while "b" is still unclaimed, the two rewards from "a" are still returned and the step claim is left for the module to refuse.

The ids need some care. A caller may well pass a lazy query that filters on quest state, and claiming changes that state while the query is being walked. I copy the ids into a list before the first claim, so the set is fixed, and a null sequence fails before anything is claimed. I also skip a null list from a quest claim: whether the module ever returns one still has to be checked, but throwing halfway would lose the rewards already gathered. With no ids the command comes down to the step claim alone. The doubled flag reaches only the quests, since the step claim has no such option.

The file's opening comment says every method forwards its arguments and returns whatever the module returns, which stops being true, so it has to name this exception. A test with a substitute module registered in the container should pin down the call order, the flag reaching each quest, the joined order of the rewards, and a lazy id sequence that changes as quests are claimed.

@@ -1,8 +1,9 @@
 /*
  * Gives the client one static entry point per command. Each method resolves its module from the
  * global container at the time of the call and forwards its arguments unchanged, returning
- * whatever the module returns. No state is kept here, so the outcome, including any event the
- * module raises, belongs to the module resolved at that moment.
+ * whatever the module returns. The one exception is ClaimQuestsAndStepReward, which runs several
+ * quest commands in order and joins their reward lists. No state is kept here, so the outcome,
+ * including any event the module raises, belongs to the module resolved at that moment.
  */
 using System.Collections.Generic;
 using LordaraLib.SharedLogic.Modules;
@@ -76,6 +77,31 @@
             /// </summary>
             public static List<ChestsRewardDef> ClaimStepReward(string stepId) => Module<SharedLogicClient.DesertWarsQuestsModule>().ClaimStepReward(stepId);
             /// <summary>
+            /// Claims the given quests in order and then the step, and returns all the rewards in
+            /// one list, the step's last. The doubled flag applies to the quests only. Whether the
+            /// step can be claimed is left to the module: if it refuses, the quest rewards are
+            /// still returned.
+            /// </summary>
+            public static List<ChestsRewardDef> ClaimQuestsAndStepReward(string stepId, IEnumerable<string> questIds, bool doubled = false)
+            {
+                // Claiming changes quest state, so a lazy query over it is read in full first.
+                var idsToClaim = new List<string>(questIds);
+                var rewards = new List<ChestsRewardDef>();
+
+                foreach (string questId in idsToClaim)
+                {
+                    List<ChestsRewardDef> questRewards = ClaimQuestReward(questId, doubled);
+                    if (questRewards != null)
+                    {
+                        rewards.AddRange(questRewards);
+                    }
+                }
+
+                // The step comes last, since it needs the rewards of its quests claimed.
+                rewards.AddRange(ClaimStepReward(stepId));
+                return rewards;
+            }
+            /// <summary>
             /// With doubled set, every reward of the quest goes to MoneyModule.GiveReward with a
             /// factor of 2.
             /// </summary>
